The tab order dialog can move the selected rows one step, or all the way to the top or bottom, but it cannot take a move back. Sending a row to the bottom by mistake loses its place, and the user has to remember where it was and step it back by hand. We want the last move to be undoable, repeatedly, back to the order the dialog opened with. A jump to the top or bottom counts as one move. After an undo, the rows it moved back should be the selected ones. Expose this as UndoMoveCommand, available only when there is a move to undo, so that the dialog can bind to it.

The view model offers four commands, and all of them only push rows onward. Nothing in MoveToBottomExecute or MoveToTopExecute keeps a trace of where the rows started. Each runs its loop while the matching check holds and then returns, so the starting position is gone as soon as the command finishes.

The opposite button does not make up for this. Take rows A, B, C, D, E with B selected, and send it to the bottom. The loop runs three single steps and the order becomes A, C, D, E, B. Pressing the top command then gives B, A, C, D, E, which is not the order the user had. Today the only way back with the up command alone is to step up exactly three times, and that requires knowing that the number is three.

My first thought is to copy every row's values before each move and write them back on undo. I decide against it. A copy of values restores more than the order: if any cell of the table can change between the move and the undo, that change would be silently reverted too. Undoing a move should touch positions and nothing else.

Keeping references to the DataRow objects does not work either. The comment in the down move already says that rows of a DataTable can't be moved by index, so a neighbouring row is put in front of the selected one instead. The up move is described as its mirror. Moving therefore means taking rows out and putting them in again, and a remembered DataRow may no longer belong to the table by the time the user wants to undo.

What does survive is the list of indices that a step works on. The down step takes the sorted indices from the last to the first, and at each one it exchanges the row there with the row below. The up step takes them from the first to the last and exchanges each row with the one above. So an up step on the same indices, each raised by one, performs the same exchanges in the opposite order. That is exactly the reverse of the down step, and the same holds the other way round with the indices lowered by one.

I check this on rows that do not touch. With A, B, C, D, E and both B and D selected, the indices are 1 and 3. A down step exchanges places 3 and 4, then places 1 and 2, giving A, C, B, E, D. The reverse is an up step on 2 and 4. It exchanges places 1 and 2, then places 3 and 4, and A, B, C, D, E is back. Adjacent rows follow the same argument, because it rests only on the order of the exchanges and not on any gaps between the rows.

To use that, the code that moves rows has to accept indices from somewhere other than the current selection. At present MoveDownExecute and MoveUpExecute each begin with their own copy of the query that turns the selected grid items into table indices. I make that query a single method, GetSelectedRowIndices, and let MoveRowsDown and MoveRowsUp take the list as a parameter. The matching rule on the first entry of ItemArray stays as it is, including the fact that two rows sharing that value both match, and so does the sort.

A small private class, TabOrderMove, then holds the direction and the indices of every single step. I could store only the first list of indices and a count of steps, since the selected rows should shift together. Keeping the list for each step costs little, though, and it means undo replays what was actually done and not what I assume was done. For B sent to the bottom, the steps are the one-element lists 1, 2 and 3, and undo runs up steps on 4, 3 and 2, which ends with B at index 1 again.

The grouping matters to the user. One press of the bottom command should be one undo, even though it is built from several steps. So the top and bottom commands create one move, let the loop add steps to it, and remember it once at the end. The one-step commands do the same with a single step. If a loop makes no pass at all, the move has no steps and is not remembered, because otherwise the next undo would appear to do nothing.

Selection needs one extra decision. The header comment says that a move selects the rows again at their new places, and I want undo to benefit from that, so it goes through the same two methods. But the user may have selected something else since the move, and those rows would stay selected alongside the restored ones. The next press of a move command would then move rows the user was not thinking about. Undo therefore clears the grid's selection first, and what ends up selected is the set of rows that was moved back.

UndoMoveCanExecute simply asks whether any move is remembered. It does not look at the selection, since undo does not depend on it. As with the existing one-step commands, the execute method relies on its check and does not repeat it. I expect RelayCommand to requery the new check the same way it does for the other four, as it receives the same pair of methods, but it is worth confirming that the button becomes enabled right after the first move.

The history belongs to the view model, and the dialog creates its view model by passing itself to the constructor, so each dialog starts with an empty history and nothing carries over. The constructor's signature stays the same, and so do the names of the four existing commands. The dialog still needs a button or a key binding for UndoMoveCommand before users see any of this, and that belongs in the view.

One limit is worth stating. The remembered indices are only right while moves are the only thing that changes which rows the table holds and where they stand. In a dialog for tab order that is probably so, but if the grid lets the user delete or add rows, an undo after such a change would work on the wrong places. That should be checked in the dialog's grid settings. I do not add a guard here, because comparing row counts would catch only some of those cases and would suggest a safety it does not give.

A test should pin down the order and the selection together. Send B of five rows to the bottom, undo once, and expect A, B, C, D, E with B selected and the command unavailable again. Move B and D down one step, select A, undo, and expect the original order with only B and D selected. Finally, mix a step up with a jump to the bottom and undo twice, expecting the moves to come back latest first.

@@ -3,10 +3,13 @@
  * selected rows can move one step up or down, or all the way to the top or bottom. The view model
  * works on both the table and the grid. It finds the table indices of the selected grid items,
  * moves the neighbouring rows past them, then selects the rows again at their new places. The top
- * and bottom commands repeat single steps while the matching check holds.
+ * and bottom commands repeat single steps while the matching check holds. Every move is remembered
+ * as the row indices of its steps, so that it can be undone by running the opposite steps in
+ * reverse order.
  */
 namespace Dalladex.Database.FormEditor.ViewModels
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Windows.Input;
@@ -33,6 +36,7 @@
             // step up or down is.
             MoveToTopCommand = new RelayCommand(MoveToTopExecute, MoveUpCanExecute);
             MoveToBottomCommand = new RelayCommand(MoveToBottomExecute, MoveDownCanExecute);
+            UndoMoveCommand = new RelayCommand(UndoMoveExecute, UndoMoveCanExecute);
         }
 
         #endregion
@@ -41,16 +45,79 @@
 
         private void MoveToBottomExecute(object obj)
         {
+            var move = new TabOrderMove(true);
             // Stops once any selected item is the grid's last item; each pass moves the selected
             // rows one place.
             while (MoveDownCanExecute(obj))
-                MoveDownExecute(obj);
+                MoveSelectedRows(move);
+            RememberMove(move);
         }
 
         private void MoveToTopExecute(object obj)
         {
+            var move = new TabOrderMove(false);
             while (MoveUpCanExecute(obj))
-                MoveUpExecute(obj);
+                MoveSelectedRows(move);
+            RememberMove(move);
+        }
+
+        private void MoveDownExecute(object obj)
+        {
+            var move = new TabOrderMove(true);
+            MoveSelectedRows(move);
+            RememberMove(move);
+        }
+
+        private void MoveUpExecute(object obj)
+        {
+            var move = new TabOrderMove(false);
+            MoveSelectedRows(move);
+            RememberMove(move);
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place in the direction of the move and adds the step to it.
+        /// </summary>
+        private void MoveSelectedRows(TabOrderMove move)
+        {
+            var rowIndices = GetSelectedRowIndices();
+            if (move.IsDown)
+                MoveRowsDown(rowIndices);
+            else
+                MoveRowsUp(rowIndices);
+            move.Steps.Add(rowIndices);
+        }
+
+        private void RememberMove(TabOrderMove move)
+        {
+            // A move without steps changed nothing, so undoing it would seem to do nothing.
+            if (move.Steps.Count > 0)
+                _moves.Push(move);
+        }
+
+        /// <summary>
+        /// Takes back the latest move as a whole, however many steps it had. Afterwards only the
+        /// rows that were moved back are selected.
+        /// </summary>
+        private void UndoMoveExecute(object obj)
+        {
+            var move = _moves.Pop();
+            // The user may have selected other rows since the move.
+            _tabOrderDialog.ColumnsDataGrid.SelectedItems.Clear();
+
+            for (var k = move.Steps.Count - 1; k >= 0; k--)
+            {
+                // The step left its rows one place further on, so the opposite step starts there.
+                if (move.IsDown)
+                    MoveRowsUp(move.Steps[k].Select(i => i + 1).ToList());
+                else
+                    MoveRowsDown(move.Steps[k].Select(i => i - 1).ToList());
+            }
+        }
+
+        private bool UndoMoveCanExecute(object obj)
+        {
+            return _moves.Count > 0;
         }
 
         /// <summary>
@@ -58,7 +125,7 @@
         /// first entry of its ItemArray compares equal with == to the selected row's. Two rows
         /// sharing that first value both match.
         /// </summary>
-        private void MoveDownExecute(object obj)
+        private List<int> GetSelectedRowIndices()
         {
             // get info of moved rows
             var selectedItemsForMove =
@@ -69,7 +136,15 @@
                     .ToList();
             // Sorted so the selected rows are taken in grid order.
             selectedItemsForMove.Sort();
-
+            return selectedItemsForMove;
+        }
+
+        /// <summary>
+        /// Moves the rows at the given ascending indices one place down. MoveRowsUp with every
+        /// index raised by one is the exact reverse.
+        /// </summary>
+        private void MoveRowsDown(List<int> selectedItemsForMove)
+        {
             // rows of a DataTable can't be moved by index, so instead of
             // moving each selected row down, the row after it is moved
             // up in front of it, starting from the last selected row
@@ -109,19 +184,11 @@
         }
 
         /// <summary>
-        /// Mirrors MoveDownExecute: indices are found the same way, but the row above each selected
-        /// row is moved down past it.
-        /// </summary>
-        private void MoveUpExecute(object obj)
-        {
-            var selectedItemsForMove =
-                _tabOrderDialog.ColumnsDataGrid.SelectedItems.Cast<DataRowView>()
-                    .SelectMany(selectedItem => ColumnsDataTable.Rows.Cast<DataRow>(), (selectedItem, item) => new { selectedItem, item })
-                    .Where(a => a.item.ItemArray[0] == a.selectedItem.Row.ItemArray[0])
-                    .Select(a => ColumnsDataTable.Rows.IndexOf(a.item))
-                    .ToList();
-            selectedItemsForMove.Sort();
-
+        /// Mirrors MoveRowsDown: takes ascending indices as well, but the row above each of the
+        /// given rows is moved down past it.
+        /// </summary>
+        private void MoveRowsUp(List<int> selectedItemsForMove)
+        {
             // Ascending order lets the row above a block of adjacent selected rows be carried past
             // each of them in turn.
             for (var k = 0; k < selectedItemsForMove.Count; k++)
@@ -169,6 +236,32 @@
 
         public ICommand MoveToBottomCommand { get; set; }
 
+        public ICommand UndoMoveCommand { get; set; }
+
+        #endregion
+
+        #region Move History
+
+        // The latest move is on top.
+        private readonly Stack<TabOrderMove> _moves = new Stack<TabOrderMove>();
+
+        /// <summary>
+        /// One executed move command. Each step holds the ascending table indices the moved rows
+        /// had before that step.
+        /// </summary>
+        private class TabOrderMove
+        {
+            public TabOrderMove(bool isDown)
+            {
+                IsDown = isDown;
+                Steps = new List<List<int>>();
+            }
+
+            public bool IsDown { get; private set; }
+
+            public List<List<int>> Steps { get; private set; }
+        }
+
         #endregion
 
         #region View Support
